The time format is checked with only one input, 125.7 seconds giving "02:05". That check sits at the end of the rewards test, where it has nothing to do with coins or crystals. A rounding slip at a minute boundary, or a missing zero pad, could pass unnoticed, and a format failure shows up as a rewards failure.

Time formatting needs its own test, with a table of second counts and their expected text. It should also check both edges of every whole minute below an hour. The existing 125.7-second case must stay covered.

Today the only check on `GameManager.Manager.FormatTime` is the last line of `RewardsBySizeAndDifficultyAndTheScoreFormula`. After the size and difficulty loop, that test asserts that 125.7 seconds formats as "02:05", and the comment says the fraction is dropped. That one value shows three things: minutes come from whole seconds divided by sixty, the seconds field is truncated rather than rounded (125.7 would otherwise give "02:06"), and the minutes are padded to two digits. Nothing checks the seconds padding on its own, a value right at a minute boundary, or a fraction just short of the next minute.

Keeping the check at the end of the rewards test causes two problems. If any reward case fails, the format assertion never runs, so a regression in formatting can hide behind an unrelated failure. The reverse also happens: a formatting regression shows up under a test whose name talks about rewards and the score formula, which sends whoever reads the failure to the wrong place. The test name and the header comment both describe reward rules, not display text.

I want a separate fact that owns the format rule. The file's header says expected values sit in tables or tuples so each case can be traced by hand. `DungeonSizeGivesTheCellCount` already shows the form: a `foreach` over an inline array of tuples, one assertion per pair. I follow that instead of switching to a theory with inline data attributes. Nothing else in the file is a theory, and a tuple table keeps the cases readable in one block, the same way the dungeon sizes are.

The new test loads RandomMap first, as the rewards test does, so that `GameManager.Manager` exists before `FormatTime` is called on it.

The table keeps 125.7 → "02:05", so the old case is moved rather than dropped. Around it I add values that each test one edge:
- 0 and 0.9 both give "00:00", which pins truncation at the very bottom.
- 5 gives "00:05", which pins the padding of the seconds field.
- 59.99 gives "00:59", the fraction just below a minute.
- 60 gives "01:00" and 61.5 gives "01:01", the first whole minute and a fraction just after it.
- 599.9 gives "09:59" and 600 gives "10:00", the step where minutes go from one padded digit to two real ones.
- 754 gives "12:34", an ordinary mixed value.

I also add 400 → "06:40". Those are the 400 seconds the rewards test runs with, which ties the two tests together when someone reads them side by side.

Beyond the hand-picked rows, I loop over every minute from 0 to 59. For each one I assert that `minute * 60f` shows `{minute:00}:00` and that `minute * 60f + 59.9f` shows `{minute:00}:59`. For example, minute 59 checks 3540 → "59:00" and 3599.9 → "59:59". A formatter that rounds would push the second value into the next minute, and the loop catches that at any minute, not just the few in the table. Float precision is not a concern here: near 3600 a float resolves to well under a thousandth of a second, so 59.9 stays clearly below the next whole minute, and 59.99f in the table is likewise stored just below 60.

I stop below an hour on purpose. Nothing in the file shows what the formatter does at 3600 seconds or more. It might show "60:00", wrap to "00:00" if it is built on a time span's minute field, or add an hours field. Guessing would write a rule into the test that the game may not follow, so the test pins only the range the existing comment and value support: minutes and seconds, two digits each, fraction dropped. Negative times are left out for the same reason, and the timer probably never goes below zero anyway.

Moving the assertion out leaves the rewards test ending right after its loop. Its own comments remain true, since none of them mention time formatting. The header comment lists what each group of tests exercises, so I add a sentence saying time formatting is checked over a table of second counts and at each whole minute below an hour. That keeps the summary accurate, and it still ends with the claim about tables and tuples, which the new test honours.

Nothing a caller would notice changes. This is a test file and no production code is touched. The rewards test still sets `Timer` to 400 and still expects a score of 130, so its assertions are identical. The only difference in what runs is that the 125.7-second check now runs in its own fact, together with the new values, rather than after the reward loop.

@@ -2,7 +2,8 @@
  * Checks the game rules one at a time by setting GameManager, MainDataBase and settings values
  * directly and then reading the results back. Reward rules are driven by toggling the end panel on
  * and off. Dungeon size is checked by reloading RandomMap. Persistence is checked by restarting
- * the host on the same PlayerPrefs file. Expected values sit in tables or tuples, so each case can
+ * the host on the same PlayerPrefs file. Time formatting is checked over a table of second counts
+ * and at each whole minute below an hour. Expected values sit in tables or tuples, so each case can
  * be traced by hand.
  */
 using System;
@@ -50,8 +51,28 @@
                 // coins and 1 crystal, and kills add 20 in every case.
                 Assert.Equal((65 + bonus[size - 1, (int)difficulty], crystals[size - 1, (int)difficulty], 20), (Data.MoneyCount, Data.CrystalCount, Data.TotalKillCount));
             }
-        // 125.7 seconds is 2 minutes and 5 seconds, with the fraction dropped.
-        Assert.Equal("02:05", GameManager.Manager.FormatTime(125.7f));
+    }
+
+    [Fact]
+    public void TimeIsShownAsPaddedMinutesAndSecondsWithTheFractionDropped()
+    {
+        Load("RandomMap");
+        // Each pair is a time in seconds and its text. Fractions are dropped rather than rounded,
+        // so 125.7 seconds is 2 minutes and 5 seconds, and the 400 seconds of the reward run show
+        // as 06:40. Both fields are padded to two digits.
+        foreach (var (seconds, text) in new[]
+        {
+            (0f, "00:00"), (0.9f, "00:00"), (5f, "00:05"), (59.99f, "00:59"), (60f, "01:00"), (61.5f, "01:01"),
+            (125.7f, "02:05"), (400f, "06:40"), (599.9f, "09:59"), (600f, "10:00"), (754f, "12:34"),
+        })
+            Assert.Equal(text, GameManager.Manager.FormatTime(seconds));
+        // For every whole minute below an hour, the first second of the minute and the last
+        // fraction before the next one both stay inside that minute.
+        for (int minute = 0; minute < 60; minute++)
+        {
+            Assert.Equal($"{minute:00}:00", GameManager.Manager.FormatTime(minute * 60f));
+            Assert.Equal($"{minute:00}:59", GameManager.Manager.FormatTime(minute * 60f + 59.9f));
+        }
     }
 
     [Fact]
